The stored "last sync email" is all or nothing today. Every successful login writes the email to persistent storage, account creation never does, and nothing can clear it. A user on a shared device who does not want their email remembered has no way to say so, and a user who has just created an account gets no prefilled email next time even if they want one. Login and account creation should let the caller choose whether the email is remembered, and there should be a way to forget it. Existing calls must keep their current behaviour.

At present `MasterConnection` has two entry points, `Create` and `Link`, and only one of them touches `LastSyncEmail`. In `Link`, once `AuthDataService.Login` succeeds, the success handler sets `IsLinked`, then unconditionally writes the passed email through the private setter, which calls `PlayerPrefs.SetString("LastSyncEmail", value)`. In `Create`, the success handler sets `IsLinked` and `AuthSession`, runs the callbacks, and sends `TRCBI.SendNewAccountRegistration()`. A comment there says plainly that account creation does not record `LastSyncEmail`. The getter returns an empty string when the key is missing, and the setter is private.

So the class fixes the policy, and callers cannot change it. A login screen with a "remember me" checkbox has nothing to pass. A user who unticks it still has their email stored, and it stays there across restarts because it lives in `PlayerPrefs`. There is no public way to remove it, since the setter is private and no other member deletes the key. The opposite case is also missing: someone who creates an account and wants it remembered gets nothing.

I want a per-call choice on both methods and an explicit way to forget the stored value. `ReaderManager` calls `Link(email, password, response => ...)` and `Create(email, knownAs, fullName, password, onSuccess, onFailure)` positionally, and other places only construct the class. A trailing optional `bool rememberEmail` keeps those calls compiling and working unchanged. The defaults keep today's behaviour exactly: `true` for `Link`, because it always stores now, and `false` for `Create`, because it never stores now. A caller that says nothing gets the same result as before.

One alternative is to make the setter public and let callers write or clear the value themselves. I prefer not to. The setter comment states a real invariant: the stored email changes only after a successful request, so it reflects an address that actually authenticated. A public setter would let any code put an unverified string there. Another option is a separate overload per method. That doubles the surface for one boolean, and an optional parameter fits the existing positional calls equally well. For clearing, a dedicated public `ForgetLastSyncEmail` states the intent and uses `PlayerPrefs.DeleteKey`. After the deletion, `HasKey` is false and the getter goes back to returning an empty string. That is better than storing an empty string, because the getter's "no value yet" path stays the single meaning of "nothing remembered".

Next, what `Link` should do when `rememberEmail` is false. Skipping the write is not enough. If an earlier session stored `old@example.com` and this user logs in with the box unticked, the old address would still be offered on the next start. That is the reverse of what the user asked for. So when the flag is false, a successful login calls `ForgetLastSyncEmail()` instead of writing. This runs only inside the `Done` handler, so the existing comment on the `Fail` handler stays true: a failed login leaves `IsLinked`, `AuthSession` and `LastSyncEmail` untouched. A mistyped password never wipes a remembered email.

For `Create` I treat it differently. When the flag is false, the stored value is left as it is rather than cleared. That is the current behaviour, and the default for `Create` is false. Clearing would silently change what existing callers get. When a caller asks for it, the write happens in the success handler next to `IsLinked = true`, before `AuthSession` and before the callbacks. Handlers then see the same state they see after a `Link`. The old remark that creation does not record `LastSyncEmail` becomes false, so I reduce that comment to the part that is still true: the registration event is sent after the callback and the event.

The already-linked branch of `Link` reports success and raises `OnLoggedIn` without a request, and its comment says the arguments are ignored. The new flag is ignored there too, which matches the comment and keeps that path free of side effects. The already-linked branch of `Create` goes to `onFailure` before any request, so the flag cannot matter there either.

Some comments need mending. The file header says `LastSyncEmail` stores the email of the last successful login. It should also say that remembering is the caller's choice: `Link` remembers by default, `Create` only when asked, and the stored value can be forgotten. The setter comment says the value changes only through a successful `Link`. That is no longer exact, because `Create` may write it and `ForgetLastSyncEmail` removes it. I add short XML summaries on `Create` and `Link` that describe the flag. `OnLoggedIn` already uses that style of documentation.

Some concrete values. Suppose storage holds `old@example.com`. Today, a successful `Link("new@example.com", "pw", ok, fail)` leaves `LastSyncEmail` as `new@example.com`. Under the new code the same four-argument call gives the same result. With `rememberEmail: false` it gives an empty string, because the key is deleted. If that login fails, the value stays `old@example.com` either way. For creation with the same starting value, a successful `Create("n@example.com", "N", "N N", "pw", ok, fail)` leaves `old@example.com`, today and under the new default. With `rememberEmail: true` it leaves `n@example.com`.

`ForgetLastSyncEmail` checks `HasKey` before deleting. Calling it with nothing stored is then a plain no-op. I do not add a `PlayerPrefs.Save()` call. The setter never flushes explicitly, and deletion should follow the same persistence behaviour as writing, not a stricter one. The stored key name and format stay exactly `"LastSyncEmail"` with a string value, so data saved by earlier builds reads the same.

Tests should pin down several things. With a stubbed `AuthDataService`, the default `Link` still stores the email. `Link` with the flag off clears an existing value on success and keeps it on failure. The default `Create` leaves an existing value alone, and `Create` with the flag on stores the new email. `ForgetLastSyncEmail` makes the getter return an empty string and does not throw when nothing is stored. The already-linked `Link` path should also be checked to leave storage untouched whatever the flag is. Since `PlayerPrefs` is global, each test should clear the key first so results do not leak between cases.

Nothing else in the class needs to change. `OnLoggedIn`, the `StandardResponse` translation, the order of callbacks and the registration event all keep their current order and content. The only difference a caller can notice is the new optional parameter on each method and the new public method for forgetting the email. Callers that use neither see exactly what they see today.

@@ -4,7 +4,8 @@
  * IsLinked, wrap the returned AuthResponseModel in a new Session, pass the translated status to
  * onSuccess and then raise OnLoggedIn. On failure only onFailure runs, and no state changes.
  * LastSyncEmail stores the email of the last successful login in PlayerPrefs, so it survives
- * restarts.
+ * restarts. Callers decide per request whether the email is remembered: Link remembers it by
+ * default, Create only when asked, and ForgetLastSyncEmail removes the stored value.
  */
 using System;
 using PRIVARA.Common.BI;
@@ -25,7 +26,11 @@
         /// </summary>
         public event LoggedInEvent OnLoggedIn;
 
-        public void Create(string email, string knownas, string fullname, string password, Action<ResponseMessage> onSuccess, Action<ResponseMessage> onFailure)
+        /// <summary>
+        /// Creates an account and links to it. When rememberEmail is true, a successful creation
+        /// also stores the email as LastSyncEmail; by default the stored value is left alone.
+        /// </summary>
+        public void Create(string email, string knownas, string fullname, string password, Action<ResponseMessage> onSuccess, Action<ResponseMessage> onFailure, bool rememberEmail = false)
         {
             // Creating while linked is treated as an error, whereas Link treats being linked as
             // success.
@@ -50,12 +55,14 @@
                         // IsLinked and AuthSession are set before the callbacks, so handlers see
                         // the new session.
                         IsLinked = true;
+                        // Only recorded on request, so a new account does not replace the
+                        // remembered email unless the caller wants it to.
+                        if (rememberEmail) LastSyncEmail = email;
                         AuthSession = new Session { AuthResponse = x.Content };
                         if (onSuccess != null) onSuccess(StandardResponse(x.StatusCode));
                         if (OnLoggedIn != null) OnLoggedIn();
 
-                        // Sent after the callback and the event. Unlike Link, account creation
-                        // does not record LastSyncEmail.
+                        // Sent after the callback and the event.
                         TRCBI.SendNewAccountRegistration();
                     }
                 )
@@ -76,14 +83,32 @@
                            ? PlayerPrefs.GetString("LastSyncEmail")
                            : string.Empty;
             }
-            // Private setter, so the stored value changes only through a successful Link.
+            // Private setter, so the stored value changes only through a successful Link or
+            // Create, or through ForgetLastSyncEmail.
             private set
             {
                 PlayerPrefs.SetString("LastSyncEmail", value);
             }
         }
 
-        public void Link(string email, string password, Action<ResponseMessage> onSuccess, Action<ResponseMessage> onFailure)
+        /// <summary>
+        /// Removes the stored email, for example when the user turns off "remember me".
+        /// Afterwards LastSyncEmail returns an empty string again.
+        /// </summary>
+        public void ForgetLastSyncEmail()
+        {
+            if (PlayerPrefs.HasKey("LastSyncEmail"))
+            {
+                PlayerPrefs.DeleteKey("LastSyncEmail");
+            }
+        }
+
+        /// <summary>
+        /// Logs in to an existing account. When rememberEmail is true (the default), a successful
+        /// login stores the email as LastSyncEmail; when false, a successful login removes any
+        /// stored email instead.
+        /// </summary>
+        public void Link(string email, string password, Action<ResponseMessage> onSuccess, Action<ResponseMessage> onFailure, bool rememberEmail = true)
         {
             if (IsLinked)
             {
@@ -107,8 +132,16 @@
                     {
                         IsLinked = true;
                         // Stores the email the caller passed, and only once the login has
-                        // succeeded.
-                        LastSyncEmail = email;
+                        // succeeded. Without rememberEmail, the earlier value is dropped so a
+                        // login the user chose not to remember leaves no email behind.
+                        if (rememberEmail)
+                        {
+                            LastSyncEmail = email;
+                        }
+                        else
+                        {
+                            ForgetLastSyncEmail();
+                        }
                         AuthSession = new Session { AuthResponse = x.Content };
                         if (onSuccess != null) onSuccess(StandardResponse(x.StatusCode));
                         if (OnLoggedIn != null) OnLoggedIn();
